On the toxic waste map, entries that share a Place name cannot all be reached. Tapping any of their pins always selects the first entry with that name, even when the pin stands elsewhere, and entries at the same spot put pins on top of each other.

Show one pin per distinct place and coordinates, and make a tap select what belongs to that point. Pages should be able to bind to all of its entries as SelectedCollectionPlaces and step through them with NextCollectionPlaceCommand, wrapping at the end. SelectedCollectionPlace must keep working for existing pages.

Today every entry in _list becomes its own MapPin, labelled with Place and positioned by Latitude and Longitude. When a pin is tapped, only its label is used to get back to the data: GetSelectedCollectionPlace runs _list.Find on Place and returns the first hit. The comment beside the call admits that entries sharing a Place all resolve to the first one. The cause is that the label is treated as an identity although it is only a display text.

Two different situations hide behind that. Entries may share a name but lie at different coordinates, in which case the tap gives data for the wrong spot. Or they may share both name and coordinates, in which case their pins lie exactly on top of each other and no tap could tell them apart. Using the position in the lookup cures the first case but not the second, so I also need a way to present several entries for one point.

Take four entries: A and B, both "Marktplatz" at 50.1, 8.6; C, "Marktplatz" at 50.3, 8.9; and D, "Bauhof" at 50.2, 8.7. The present code builds four pins, and tapping the one for C selects A. B can never be selected. With the new code there are three pins. Tapping the one at 50.3, 8.9 selects C alone, and tapping the one at 50.1, 8.6 publishes A and B, with A selected first. Stepping on computes (0 + 1) % 2 and selects B, and the next step returns to A.

For the pins I group by Place, Latitude and Longitude together and build each MapPin from the group key. GroupBy yields groups in the order their first members occur, so the remaining pins keep their relative order. Grouping by Place alone would be shorter, but it would drop C's location from the map altogether, which is worse than the present fault. Making labels unique by appending a number would repair the lookup, yet it would change the text users read and still leave stacked pins.

For the tap I first collect the entries with the pin's label and then narrow them to those whose Position equals the pin's. Building a Position from the entry's own coordinates lets both sides go through the same type, including any clamping its constructor does. The base class probably creates the pin's Position straight from the MapPin values, but that still has to be checked. Should the two ever differ, the lookup falls back to all entries with the label, whose first element is exactly what Find returns now. I also take the coordinates to be doubles, as the map types suggest; that deserves a quick check too.

SelectedCollectionPlace stays a public property with the same type and setter, because ToxicWastePlacePage is built on this view model and probably binds to it. It is still announced after each tap, and it is still null when nothing matches, since ElementAtOrDefault gives null for an empty list. The constructor keeps its parameters, so the container registration is unaffected. For a name that occurs once, a tap gives the same entry as before.

The stepping position lives in an index field instead of being searched from SelectedCollectionPlace. That property can be set from outside, and a search would depend on how entries compare with each other. Each tap resets the index to 0, so a new point always starts at its first entry.

The command must exist before LoadPlaces starts, so I assign it early in the constructor. It can execute only when the tapped point has more than one entry, and its state is refreshed on every tap. SelectedCollectionPlaces starts as an empty list, which means the check is safe before any tap. Code that calls Execute directly without asking CanExecute could still hit a modulo by zero at that stage; a bound button respects the check, so I leave the usual command contract in place.

A test should use the four entries above and pin down the three pins, the selection of C at its own position, the wrap from B back to A, and the command being disabled for D. It should also check that SelectedCollectionPlaces is announced on a tap, and that SelectedCollectionPlace is announced on both a tap and a step. One further case worth having is a pin whose position matches no entry, where the first entry with the label must still be selected.

@@ -1,8 +1,9 @@
 /*
  * Shows collection points for toxic waste as map pins and exposes the one whose pin was tapped.
  * LoadPlaces, started from the constructor without awaiting, keeps all entries in _list and builds
- * one pin per entry labelled with its Place value. A pin click looks that label up again in _list
- * and publishes the match as SelectedCollectionPlace.
+ * one pin per collection point, that is per distinct Place and coordinates. A pin click looks up
+ * the entries of that point in _list and publishes them as SelectedCollectionPlaces, the first one
+ * also as SelectedCollectionPlace. NextCollectionPlaceCommand steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
     {
         private readonly IToxicWasteCollectionRepository _repository;
         private List<Abfallratgeber.Models.ToxicWaste> _list;
+        private int _selectedIndex;
 
         public ToxicWastePlaceViewModel(IToxicWasteCollectionRepository repository, Services.IGpsService gpsService) : base(gpsService)
         {
             _repository = repository;
             PageTitle = "Schadstoffsammlung";
+            NextCollectionPlaceCommand = new Command(SelectNextCollectionPlace, () => SelectedCollectionPlaces.Count > 1);
 
             _analyticsService.LogEvent("ToxicWastePlaceViewModel",
                 new Dictionary<string, string>  { { "ToxicWastePlaceViewModel", PageTitle} });
@@ -38,13 +41,15 @@
             // throws InvalidCastException.
             _list = (List<Abfallratgeber.Models.ToxicWaste>)await _repository.GetAllAsync();
 
+            // Entries with the same Place and coordinates share one pin.
             var list = _list
+                    .GroupBy(item => new { item.Place, item.Latitude, item.Longitude })
                     .Select(
-                        item => new MapPin
+                        point => new MapPin
                         {
-                            Label = item.Place,
-                            Latitude = item.Latitude,
-                            Longitude = item.Longitude
+                            Label = point.Key.Place,
+                            Latitude = point.Key.Latitude,
+                            Longitude = point.Key.Longitude
                         })
                     .ToList();
 
@@ -52,6 +57,13 @@
         }
 
         public Abfallratgeber.Models.ToxicWaste SelectedCollectionPlace { get; set; }
+
+        // All entries of the tapped collection point, in the order of _list.
+        public IReadOnlyList<Abfallratgeber.Models.ToxicWaste> SelectedCollectionPlaces { get; private set; } =
+            new List<Abfallratgeber.Models.ToxicWaste>();
+
+        // Moves SelectedCollectionPlace to the next entry of the tapped point and wraps at the end.
+        public Command NextCollectionPlaceCommand { get; }
 
         internal override void OnPlacePinClicked(object sender, EventArgs e)
         {
@@ -61,17 +73,34 @@
             base.OnPlacePinClicked(sender, e);
 
             var selectedPin = sender as Pin;
-            // The lookup is by Place text, so entries that share a Place all resolve to the first
-            // one in _list.
-            SelectedCollectionPlace = GetSelectedCollectionPlace(selectedPin.Label);
+            SelectedCollectionPlaces = GetCollectionPlaces(selectedPin);
+            OnPropertyChanged(nameof(SelectedCollectionPlaces));
+
+            SelectCollectionPlace(0);
+            NextCollectionPlaceCommand.ChangeCanExecute();
+        }
+
+        private void SelectNextCollectionPlace()
+        {
+            SelectCollectionPlace((_selectedIndex + 1) % SelectedCollectionPlaces.Count);
+        }
+
+        private void SelectCollectionPlace(int index)
+        {
+            _selectedIndex = index;
+            SelectedCollectionPlace = SelectedCollectionPlaces.ElementAtOrDefault(index);
 
             // SelectedCollectionPlace is an auto-property, so its change is announced here.
             OnPropertyChanged(nameof(SelectedCollectionPlace));
         }
 
-        private Abfallratgeber.Models.ToxicWaste GetSelectedCollectionPlace(string label)
+        private List<Abfallratgeber.Models.ToxicWaste> GetCollectionPlaces(Pin pin)
         {
-            return _list.Find(item => item.Place == label);
+            var sameLabel = _list.FindAll(item => item.Place == pin.Label);
+            var samePoint = sameLabel.FindAll(item => new Position(item.Latitude, item.Longitude) == pin.Position);
+
+            // If no coordinates match, the label alone decides.
+            return samePoint.Count > 0 ? samePoint : sameLabel;
         }
     }
 }
